When a downlink DPCH configuration message cannot be decoded, the composer ignores it, and the last repetition period stays in force. If every later message is unreadable too, users keep seeing a period that nothing in the log supports any more.

An occasional unreadable message should still be tolerated. Once three configuration messages in a row fail to decode while a period from this composer stands, the repetition period should be reported as out of context, once, at the time of the third. A readable message should start the count afresh. Results for readable messages must stay as they are.

The handler has three outcomes today. A message that decodes and carries version-1 contents passes repPrd to CreateIfChanged with the message's UTC time. One that decodes without those contents calls CreateOutOfContext. One that fails to decode falls through the outer if, and nothing happens at all. The comment above that test says so openly: no value and no out-of-context marker is produced for it.

For one bad message that is a sensible choice, because a single damaged record says little about whether the channel configuration has changed. The trouble is that the choice has no limit. Each of these messages announces a configuration, so a long run of unreadable ones means the composer has lost track of the configuration, yet the last period still stands as though it were confirmed. The class cannot notice this, because it keeps nothing between messages, as the file header states.

The simplest cure would be an else branch that calls CreateOutOfContext on every failed decode. I reject it because it turns each stray corrupt record into a gap in the repetition period, and a healthy trace with one bad message would look worse than it does now. A time limit is the other candidate, but how often these messages arrive probably depends on the network and the logging setup, so I have no sound duration to choose. Counting consecutive failures needs no such guess about time. Three is a judgement: it forgives one or two bad records and still reacts early in a real run. I give it a named constant so it is easy to revisit.

The composer therefore needs two pieces of memory. One is whether a period it produced still stands; the other is how many messages in a row have failed since. The flag matters as much as the count. Without it, a log that begins with unreadable messages would yield an out-of-context marker for a value that never existed, and a long run would yield a marker for every message past the limit. With it, failures count only while there is something to withdraw, and the withdrawal clears the flag, so it happens once per run.

Take a message with repPrd 4 followed by five that fail to decode. Under the present lines CreateIfChanged is called with 4 and nothing follows, so 4 stands to the end. Under the new lines the first two failures raise the count to 1 and 2 with no output, the third raises it to 3 and calls CreateOutOfContext with that third message's time, and the fourth and fifth do nothing because the flag is already down. Now take 8, two failures, 8 again, then two more failures. Both versions make exactly two CreateIfChanged calls and report nothing out of context, because the second readable message puts the count back to 0.

The count is reset on any successful decode, including one without version-1 contents. That branch still calls CreateOutOfContext as before and additionally lowers the flag, so failures after it are not counted. No reset is needed at the moment of withdrawal, since only a readable message can raise the flag again, and that same message sets the count to 0 first.

Some points rest on code outside this handler. The failure path reads msg.UtcTime after TryDecodeMessage has returned false, where today it is read only after success. The time probably comes from the message header rather than from the decoded body, but that should be confirmed. CreateIfChanged must also emit a period again after an out-of-context report even when the number is the same as before; the existing branch without version-1 contents already depends on that. Finally, the inherited task may end the value for its own reasons without the flag knowing. The worst result is then one repeated out-of-context call, which the present code can already make when messages without version-1 contents follow each other.

State in the composer also touches how instances are made. OnCreateDefault returns a new object, and that remains right: a fresh instance should start with no standing period and a count of 0, which are the defaults of the two fields. Its comment, however, gives the lack of state as the reason, and that stops being true, as does the remark in the file header. Both need new wording. The count also relies on one instance living across messages, which is probably how composers run, since the inherited CreateIfChanged has to compare with something.

Tests should pin the boundary from both sides: two failures after a period give nothing, and the third gives one out-of-context report carrying the third message's time. Further cases are a fourth failure adding nothing, a readable message between failures restarting the count, failures before any period staying silent, failures after a message without version-1 contents staying silent, and a period being reported again once a readable message follows a withdrawal.

@@ -2,8 +2,9 @@
  * Turns each decoded Qualcomm TD-SCDMA L1 downlink DPCH configuration message into a downlink
  * repetition period value for the inherited composer. OnActivate joins this class's message
  * handler with the inherited BaseComposerTask in one choice task, and OnCreateDefault supplies new
- * instances. The class holds no fields of its own, so each message is handled independently of
- * earlier ones.
+ * instances. The class remembers whether a repetition period it produced still stands and how many
+ * messages in a row have failed to decode since, so that a run of unreadable messages ends the
+ * standing value instead of leaving it in force indefinitely.
  */
 using NORRIRA.InformationElement;
 namespace NORRIRA.Refinement.Qualcomm.LowLevelData
@@ -17,6 +18,11 @@
     /// <summary>
     /// This class represents Composer UmtsTdscdmaPhysicalChannelRepetitionPeriodDownlink.
     /// </summary>
+    /// <remarks>
+    /// A repetition period stays valid across occasional undecodable configuration messages. It is
+    /// reported as out of context when too many of them follow each other, because the
+    /// configuration that is really in use is then no longer known.
+    /// </remarks>
     [ComposerProducerIdentity(ProducerIdentity.Qualcomm)]
     [ComposerDependency(typeof(QualcommTdscdmaL1DpchDlConfiguration), MessageIdentity.QualcommTdscdmaL1DpchDlConfiguration)]
     [ComposerDependency(typeof(TdscdmaActiveSet), InformationElementIdentity.TdscdmaActiveSet)]
@@ -24,6 +30,26 @@
     public class TdscdmaPhysicalChannelRepetitionPeriodDownlinkComposer : Shared.TdscdmaPhysicalChannelRepetitionPeriodDownlinkComposer
 #pragma warning restore 618
     {
+        #region Private fields
+
+        /// <summary>
+        /// The number of consecutive undecodable messages that ends a standing repetition period.
+        /// </summary>
+        private const int UndecodableMessageLimit = 3;
+
+        /// <summary>
+        /// The number of consecutive undecodable messages seen while a repetition period stands.
+        /// </summary>
+        private int undecodableMessageCount;
+
+        /// <summary>
+        /// Whether the latest result produced by this class is a repetition period, as opposed to
+        /// an out-of-context marker or nothing at all.
+        /// </summary>
+        private bool isPeriodStanding;
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -50,7 +76,8 @@
         /// <returns>The IComposer.</returns>
         protected override IComposer OnCreateDefault()
         {
-            // A plain new instance is enough because this class keeps no state to copy.
+            // A plain new instance is enough: it has to start without a standing repetition period
+            // and without any counted failures, which is what the field defaults give.
             return new TdscdmaPhysicalChannelRepetitionPeriodDownlinkComposer();
         }
 
@@ -64,21 +91,35 @@
         /// <param name="msg">The message.</param>
         private void OnQualcommTdscdmaL1DpchDlConfiguration(QualcommTdscdmaL1DpchDlConfiguration msg)
         {
-            // A message that fails to decode is ignored, so no value and no out-of-context marker
-            // is produced for it.
             if (msg.TryDecodeMessage())
             {
+                // Only an unbroken run of failures counts against the standing value.
+                this.undecodableMessageCount = 0;
+
                 if (msg.OptionalVersion1 != null)
                 {
                     // repPrd is passed through unchanged, with the message's UTC time as the
                     // timestamp.
                     this.CreateIfChanged(msg.UtcTime, msg.OptionalVersion1.repPrd);
+                    this.isPeriodStanding = true;
                 }
                 else
                 {
                     // Without version-1 contents there is no repetition period to read, so the
                     // value is reported as out of context instead.
                     this.CreateOutOfContext(msg.UtcTime);    
+                    this.isPeriodStanding = false;
+                }
+            }
+            else if (this.isPeriodStanding)
+            {
+                // A few undecodable messages are tolerated. At the limit the standing value is
+                // withdrawn, once, until a decodable message supplies a new one.
+                this.undecodableMessageCount++;
+                if (this.undecodableMessageCount >= UndecodableMessageLimit)
+                {
+                    this.CreateOutOfContext(msg.UtcTime);
+                    this.isPeriodStanding = false;
                 }
             }
         }
